BasicPart works out a stereo pan and a volume attenuation from where the part sits on screen, but nothing in the class uses them. A part that should make a sound, such as an engine hum or a one-off clank, has to be wired up elsewhere, and that code has to track, scale and release the sound itself. Parts should be able to carry their own sound. Its pan and volume should follow the part on screen, however it is drawn. The sound should stop and be released with the part, and one-shot sounds should be released once they finish.

Render computes two audio values from the part's camera-relative position. mrPan is the scaled screen X divided by 1280 and clamped to 0..1. mrVolAtten is 1 minus the distance from the screen point (640, 360) divided by 1280, and it is deliberately left unclamped. The class comment says these values are worked out even when automatic drawing is off, and the code computes them before the mbAutoRender return. The audio namespace is imported as well. So the class was clearly meant to drive sound, but nothing in it turns those numbers into sound. Any caller that wants a part to make noise has to hold a sound instance somewhere else, copy the fields into it every frame, convert the ranges, and remember to stop it when the part goes away.

That last duty matters most. Dispose releases the body and geometry and clears both references, but it knows nothing about audio. If a caller keeps a looping instance next to a part and forgets it when the part is disposed, the loop keeps playing with nothing driving it. Owning the sound inside the part ties its lifetime to the physics objects in one place.

I give the part a public SoundEffectInstance field and a base volume, and add a method to attach a SoundEffect. It takes a volume and a loop flag, creates an instance, sets IsLooped before playing (the instance needs that order), applies the current pan and volume, then plays. Attaching again first detaches the old sound, so a part never holds two voices. Passing null simply leaves the part silent. A matching public detach method stops the instance, disposes it and clears the field. Dispose calls it before tearing down the body, and Update calls it too, as described below.

I also move the pan and attenuation code out of Render into a private helper. The helper takes the camera-relative position and the scale, and finishes by pushing the values into the sound. Render then calls it at the point where the inline code used to be, still before the mbAutoRender check, so undrawn parts keep updating their audio just as they keep updating mrPan today. RenderSpecificCol calls the same helper before its draw. Today that path leaves mrPan and mrVolAtten untouched, so a part drawn only with a specific colour would have a frozen sound position. This is the one change a caller of existing code can notice: RenderSpecificCol now refreshes mrPan and mrVolAtten as Render does. It still does not check mBody for null, and its summary says so along with the new refresh.

I chose the shared helper over copying the arithmetic into RenderSpecificCol. The block is a dozen lines with three magic numbers, and two copies would drift. Another option is to apply the sound from Update rather than from the draw paths. But Update gets no camera position or scale, so it would have to reuse whatever the last draw stored. That is exactly what the fields already hold, so applying at draw time adds no lag and needs no new state.

Converting into the instance's ranges takes some care. mrPan runs from 0 at the left edge to 1 at the right, but SoundEffectInstance.Pan wants -1 to 1, so the pan passed on is mrPan times 2 minus 1. Because mrPan is already clamped, that result stays in range. mrVolAtten is not clamped and drops below 0 beyond 1280 units from the centre point. The instance's Volume must lie in 0..1, so I clamp the attenuation to 0..1 and multiply by the base volume. Then I clamp again, because a caller may pass a base volume above 1. I leave mrVolAtten itself unclamped, because its comment promises that and other code may read the raw value.

Take a body 320 units right of the camera and level with it, at scale 1. Today mrPan becomes 320 / 1280 = 0.25. The offset from (640, 360) is (320, 360), with length about 481.7, so mrVolAtten is about 0.624. Under the new lines those two fields get the same values, and an attached sound at base volume 1 gets Pan -0.5 and Volume about 0.624. That puts it halfway to the left and a little quieter than at the centre.

Now a body 2000 units to the right at scale 1. mrPan clamps to 1. The offset is (-1360, 360), with length about 1406.8, so mrVolAtten is about -0.099, both now and after the change. The sound gets Pan 1 and Volume 0 instead of an out-of-range negative value. So a part far off screen goes silent rather than making the audio call fail.

Two smaller consequences follow. First, a sound attached before the part has ever been drawn starts from the default fields, with mrPan 0 and mrVolAtten 0. It therefore plays at volume 0, hard left, until the first Render or RenderSpecificCol places it. I think that is right, since the part has no known screen position yet. Second, a one-shot sound that has finished still holds an instance. So Update checks for an attached, non-looping instance whose state is Stopped and detaches it. Looping sounds are left alone, because a caller may have stopped one on purpose and may want to play it again.

The constructor sets the base volume to 1 so the field is sensible even before anything is attached; the attach method overwrites it anyway. I leave GeneratePart alone. The sound is independent of the body, and regenerating the shape should not cut the audio. Render still returns early when mBody is null, before any audio work. In that case an attached sound simply keeps its last pan and volume.

The class comment at the top describes Dispose as releasing only the body and geometry. I am extending it to say that a part can carry a sound that follows its screen position and that Dispose stops and releases it. Render's comment about values staying current for undrawn parts now also covers the attached sound, and I reword it to say so. The comment on the moved arithmetic goes with it, unchanged in meaning.

Tests should pin down several things. The pan and attenuation values for the two positions above must be unchanged through Render. RenderSpecificCol must now set the same values. The instance must receive Pan -0.5 and Volume about 0.624 in the first case, and Pan 1 and Volume 0 in the second. A base volume of 2 near the centre must clamp to 1. Attaching twice must leave one live instance. Dispose must clear the field. Update must release a finished one-shot sound but keep a stopped loop.

The field names mrPan, mrVolAtten, mBody and mGeom, and the signatures of Render, RenderSpecificCol, Update and Dispose, all stay as they are. Existing callers need no changes. Only code that attaches a sound sees new behaviour, apart from the refresh in RenderSpecificCol.

@@ -2,8 +2,9 @@
  * Ties a texture to a Farseer physics body: GeneratePart builds a polygon body and geometry in the
  * game's physics world from the texture's pixel data, and Render draws the texture at the body's
  * position and rotation relative to a camera. Render also works out a stereo pan and a volume
- * attenuation from the part's screen position, even when automatic drawing is off. Dispose
- * releases the body and geometry and clears both references.
+ * attenuation from the part's screen position, even when automatic drawing is off. A part can
+ * carry a sound whose pan and volume follow those values whichever render path draws it. Dispose
+ * stops and releases that sound, releases the body and geometry and clears the references.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -42,6 +43,14 @@
 		public float mrDamper;
 		public float mrPan;
 		public float mrVolAtten;
+		/// <summary>
+		/// Sound tied to the part, or null; its pan and volume follow mrPan and mrVolAtten.
+		/// </summary>
+		public SoundEffectInstance mSound;
+		/// <summary>
+		/// Base volume of mSound before the screen attenuation is applied.
+		/// </summary>
+		public float mrSoundVolume;
 		public eBasicType meType;
 		public bool mbReadyForDeletion;
 		
@@ -49,6 +58,7 @@
 			mGame = lGame;
 			mnUpdates = 0;
 			mbAutoRender = true;
+			mrSoundVolume = 1.0f;
 		}
 		
 		public void GeneratePart(Texture2D polygonTexture) {
@@ -72,10 +82,38 @@
 		}
 		
 		/// <summary>
+		/// Plays lSound from this part. Any sound already attached is stopped and released first.
+		/// Pan and volume come from the last render and then follow every render; before the
+		/// first render the sound is silent.
+		/// </summary>
+		public void AttachSound(SoundEffect lSound, float lrVolume, bool lbLoop) {
+			DetachSound();
+			if (lSound == null) {
+				return;
+			}
+			mrSoundVolume = lrVolume;
+			mSound = lSound.CreateInstance();
+			mSound.IsLooped = lbLoop;
+			ApplySound();
+			mSound.Play();
+		}
+		
+		public void DetachSound() {
+			if (mSound == null) {
+				return;
+			}
+			mSound.Stop();
+			mSound.Dispose();
+			mSound = null;
+		}
+		
+		/// <summary>
 		/// Needs GeneratePart to have run; unlike Render it does not check mBody for null.
+		/// Like Render it refreshes mrPan, mrVolAtten and any attached sound.
 		/// </summary>
 		public void RenderSpecificCol(Vector2 lCameraPos, float lrScale, Color lCol) {
 			Vector2 lBodyPos = mBody.Position - lCameraPos;
+			UpdateAudioPosition(lBodyPos, lrScale);
 			mGame.mSpriteBatch.Draw(mTexture, lBodyPos*lrScale, null, lCol, mBody.Rotation, mOrigin, lrScale, SpriteEffects.None, 0);
 		}
 		
@@ -85,27 +123,10 @@
 			}
 			Vector2 lBodyPos = mBody.Position - lCameraPos;
 
-            // Pan is the screen X divided by 1280, clamped to 0..1; a body 320 units right of the
-            // camera at scale 1 gives 0.25.
-            mrPan = lBodyPos.X * lrScale;
-            mrPan /= 1280.0f;
-            if (mrPan < 0.0f)
-            {
-                mrPan = 0.0f;
-            }
-            if (mrPan > 1.0f)
-            {
-                mrPan = 1.0f;
-            }
-            Vector2 lArmPos = Vector2.Zero;
-            // Offset from the screen point (640, 360); attenuation is 1 there, 0.5 at 640 away and
-            // below 0 beyond 1280, since it is not clamped.
-            lArmPos.X = 640.0f - lBodyPos.X * lrScale;
-            lArmPos.Y = 360.0f - lBodyPos.Y * lrScale;
-            mrVolAtten = 1.0f - (lArmPos.Length() / 1280.0f);
+			UpdateAudioPosition(lBodyPos, lrScale);
 			
-			// Pan and attenuation are set before this return, so they stay current for parts that
-			// are not drawn.
+			// Pan, attenuation and any attached sound are set before this return, so they stay
+			// current for parts that are not drawn.
 			if (!mbAutoRender) {
 				return;
 			}
@@ -113,12 +134,51 @@
 			mGame.mSpriteBatch.Draw(mTexture, lBodyPos*lrScale, null, mCol, mBody.Rotation, mOrigin, lrScale, SpriteEffects.None, 0);
 		}
 		
+		void UpdateAudioPosition(Vector2 lBodyPos, float lrScale) {
+			// Pan is the screen X divided by 1280, clamped to 0..1; a body 320 units right of the
+			// camera at scale 1 gives 0.25.
+			mrPan = lBodyPos.X * lrScale;
+			mrPan /= 1280.0f;
+			if (mrPan < 0.0f) {
+				mrPan = 0.0f;
+			}
+			if (mrPan > 1.0f) {
+				mrPan = 1.0f;
+			}
+			Vector2 lArmPos = Vector2.Zero;
+			// Offset from the screen point (640, 360); attenuation is 1 there, 0.5 at 640 away and
+			// below 0 beyond 1280, since it is not clamped.
+			lArmPos.X = 640.0f - lBodyPos.X * lrScale;
+			lArmPos.Y = 360.0f - lBodyPos.Y * lrScale;
+			mrVolAtten = 1.0f - (lArmPos.Length() / 1280.0f);
+			
+			ApplySound();
+		}
+		
+		void ApplySound() {
+			if (mSound == null) {
+				return;
+			}
+			// mrVolAtten is not clamped and goes below 0 far from the screen point, which the
+			// instance's Volume does not accept; the base volume may also be above 1.
+			float lrVol = MathHelper.Clamp(mrVolAtten, 0.0f, 1.0f) * mrSoundVolume;
+			mSound.Volume = MathHelper.Clamp(lrVol, 0.0f, 1.0f);
+			// mrPan runs 0..1 across the screen; the instance wants -1 (left) to 1 (right).
+			mSound.Pan = mrPan * 2.0f - 1.0f;
+		}
+		
 		public void Update(float lrStep) {
 			mnUpdates++;
 			mrDamper -= lrStep;
+			// A one-shot sound that has finished is released; a stopped loop is kept so it can be
+			// played again.
+			if (mSound != null && !mSound.IsLooped && mSound.State == SoundState.Stopped) {
+				DetachSound();
+			}
 		}
 		
 		public void Dispose() {
+			DetachSound();
 			if (mBody != null) {
 				mBody.Dispose();
 			}
